Importing a file into a chapter, whether a local Word file or a chosen material, writes straight over the chapter file or merges into it, and the previous content is gone. Someone who picks the wrong file has to rebuild the chapter by hand. Users should be able to take back the latest import from the editor's top bar and get the chapter file as it was just before. They should be warned first that changes made since the import will be lost. It must only be offered for the chapter that received that import, and cancelled imports must not affect it.

The import code destroys its own input. When there is no choice to append, File.Copy runs with overwrite set to true on currentFileFullName, and no question is asked beforehand. When the user does get the choice, both answers other than Cancel still change that same file. The material handler calls AsposeWordEx.SaveAs onto the same path. None of these places keeps the earlier bytes, so a wrong pick cannot be reversed from inside the program.

A further confirmation before each import would be smaller, but it would not help much. The user usually notices the wrong file only after seeing it in the viewer, and by then the question has been answered. What is needed is the content from before the import, so I take a copy of the chapter file just before it is written and offer to put it back. One level is enough for the mistake I have in mind. A full history would need naming, listing and cleaning up, which is too much for this form.

The moment of the copy matters. In the local import I take it after the Cancel check, because a cancelled import must not replace the copy that belongs to an earlier, real import. The branch without a choice needs its own call just before File.Copy. In the material handler the call sits inside the OK branch, next to SaveAs, for the same reason. A merge is covered as well, since it changes the chapter file in place and is just as hard to reverse by hand.

The copy is tied to the path it came from. Suppose D:\bid\ch1.doc holds text A and the user imports a file holding text B. Today ch1.doc holds B and A is lost. With the new code, a temporary file holds A and _importBackupSource is D:\bid\ch1.doc, so undoing writes A back. If the user then moves to D:\bid\ch2.doc, the two paths differ, CanUndoImport returns false and the menu item is disabled. Coming back to ch1.doc enables it again, unless another import has replaced the copy in the meantime.

Two edge cases need care. If the chapter file does not exist before the import, there is nothing to restore, so _importBackupSource is cleared first and an older copy cannot be offered by mistake. If making the copy fails, I log the failure and let the import go on, because an import that works today should not stop over a missing safety net. In that case the source is still null and the undo is simply unavailable.

For the entry point I attach a context menu to pnlTop, which this class already uses, rather than relying on a new button that would have to be laid out. Right-clicking a button inside the panel should reach the same menu, though that is worth checking with the actual controls. The item's state is computed in the menu's Opening event, so it always reflects the current chapter. The parameterless constructor keeps its signature, which matters because the preview factory creates this form with new FrmEditPdf().

Undoing also discards anything saved into the chapter after the import, so the handler asks first and does nothing unless the answer is Yes. After a successful restore it clears the source, which makes the undo a one-time action, and calls RefreshData so the viewer shows the restored file. That refresh probably writes current data items into the document again, which is right for an older copy. If the restore fails, the user sees a message and the source stays set, so they can close whatever holds the file and try again. The temporary file is reused by later imports and deleted by no one, so at most one is left per form instance.

A test should pin down that an overwrite, a merge and a material import can each be undone to identical bytes before the refresh runs. It should also check that a cancelled import keeps the earlier copy, that another chapter's path disables the item, and that importing into a missing chapter file offers no undo.

@@ -59,6 +59,10 @@
         /// manager's edit status and file name are not updated, and SaveFile tries to reopen first.
         /// </summary>
         public bool isSuccessOpened = false;
+        // Temp copy of the chapter file taken just before the latest import; reused by later ones.
+        private string _importBackupPath = null;
+        // Chapter path the copy belongs to; null when there is no import to undo.
+        private string _importBackupSource = null;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -68,6 +72,57 @@
             // LoadTemplateFile is also the loader's thread method, so it can run off the UI
             // thread; that is why all of its control work goes through Invoke.
             this.asynchUpdateDataItemToDoc.OnThreadMethod += LoadTemplateFile;
+
+            ContextMenuStrip topMenu = new ContextMenuStrip();
+            ToolStripItem undoItem = topMenu.Items.Add("撤销上次导入");
+            undoItem.Click += undoImportItem_Click;
+            // Evaluated on every opening, because the current chapter changes over time.
+            topMenu.Opening += (sender, e) => { undoItem.Enabled = CanUndoImport(); };
+            pnlTop.ContextMenuStrip = topMenu;
+        }
+
+        private bool CanUndoImport()
+        {
+            return _importBackupSource != null && File.Exists(_importBackupPath)
+                && string.Equals(_importBackupSource, this.currentFileFullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 导入前备份当前章节文件，备份失败不影响导入
+        /// </summary>
+        private void BackupBeforeImport()
+        {
+            _importBackupSource = null;
+            if (!File.Exists(this.currentFileFullName)) return;
+            try
+            {
+                if (_importBackupPath == null) _importBackupPath = Path.GetTempFileName();
+                File.Copy(this.currentFileFullName, _importBackupPath, true);
+                _importBackupSource = this.currentFileFullName;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("导入前备份失败：" + ex.Message, ex);
+            }
+        }
+
+        private void undoImportItem_Click(object sender, EventArgs e)
+        {
+            if (!CanUndoImport()) return;
+            DialogResult ret = WELRITEC.FrmMessageBox.FrmMessage.Show("撤销后，导入之后所做的修改将丢失，是否继续？", WELRITEC.BaseLibrary.FrmMessageType.YesAndNo);
+            if (ret != DialogResult.Yes) return;
+            try
+            {
+                File.Copy(_importBackupPath, this.currentFileFullName, true);
+                _importBackupSource = null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("撤销导入失败：" + ex.Message, ex);
+                WELRITEC.FrmMessageBox.FrmMessage.Show("撤销导入失败：" + ex.Message);
+                return;
+            }
+            RefreshData(this._chapterName);
         }
 
         //打开前先设置左上角
@@ -620,6 +675,7 @@
                     System.Windows.Forms.DialogResult dr = FrmMessageHint.Show("请选择将导入的文件是覆盖当前文件还是追加到当前文件结尾！", FrmMessageType.YesOrNoOrCancel);
                     // Yes overwrites the file, No merges into it, and Cancel (closing the box) imports nothing.
                     if (DialogResult.Cancel == dr) return;
+                    BackupBeforeImport();
                     if (DialogResult.Yes == dr)
                     {
                         // Overwriting keeps the chapter's path, so the viewer and the manager
@@ -640,6 +696,7 @@
                 }
                 else
                 {
+                    BackupBeforeImport();
                     File.Copy(fileFullName, currentFileFullName, true);
                 }
 
@@ -693,6 +750,7 @@
                 string error = string.Empty;
                 // Only OK copies the chosen material over the chapter file. On cancel the existing
                 // file is kept, but it is still protected and refreshed below.
+                BackupBeforeImport();
                 AsposeWordEx.SaveAs(TemplateChoiceForm.MeterialFilePath, this.currentFileFullName, ref error);
             }
             // Disposed explicitly, because a form shown with ShowDialog is not disposed when it
